The slider can only be laid out horizontally. Its bar always runs left to right, the thumb always travels along X, and the pointer's vertical position is ignored. A tall, narrow control, such as a volume fader or a side scroller, gets a short horizontal bar squeezed across its width. It should be possible to ask for a vertical slider. The bar should run top to bottom, the minimum should sit at the bottom, and the thumb should follow the pointer's Y. Stepping, clamping and ValueChanged should behave exactly as they do now. Existing horizontal sliders must behave exactly as before.

Today Update lays out the bar with fixed horizontal geometry. It is inset five pixels from the left and right of the control, centred vertically, and SliderBarHeight thick. When a drag is active, the value comes only from InputManager.CurrentPointer.X, clamped between slider_bar.X and slider_bar.X plus its width. The thumb is then placed by scaling the offset from the minimum over slider_bar.Width. Nothing in the class lets the caller ask for any other direction.

For a control that is taller than it is wide, the result is poor. With a control 40 pixels wide, the bar is 30 pixels long and sits in the middle of the control's height. The pointer's vertical movement does nothing. A vertical fader is one of the most common uses of a slider, so this is a real gap in the control's own job.

I want a public orientation setting on the slider, with Horizontal as the default. Every existing caller then gets identical behaviour without touching its initialiser. The sliders in the example program and in the tests are built with object initialisers that set only location, range, step and sizes, and they keep working unchanged. I prefer a small enum declared beside the class over a bool such as IsVertical. It reads better in an initialiser, and it leaves room for naming without flipping meaning. I call the type SliderOrientation so it cannot clash with anything in XNA or in Control.

The work touches three places in Update: the bar layout, the pointer-to-value mapping, and the thumb placement. For the bar, the vertical case mirrors the horizontal one. X is the control's X plus half its width minus half of SliderBarHeight, Y is the control's Y plus five, the width is SliderBarHeight, and the height is the control's height minus ten. SliderBarHeight becomes the bar's thickness in either direction. I keep that field name because callers set it, and I add a comment saying so rather than renaming it.

For the mapping, I pull the pointer arithmetic out into a private helper that returns the unrounded value in the range. The branching by orientation then lives in one place, and the rounding and stepping code in Update stays exactly as it is. Inside the helper I pick the pointer coordinate, the bar's start and the bar's extent by orientation. I clamp the pointer to start and start plus extent, just as the current code clamps to the bar's X and right edge, and then scale the distance by the range.

Vertically, the distance is measured up from the bottom end, so the extent minus the distance from the top. Higher values then sit higher on screen, which is what people expect from a fader. Putting the minimum at the top would have been one line shorter. It would also make a volume control feel upside down, so the minimum goes at the bottom.

Take the documented horizontal example: Min 0, Max 100, bar X 105, width 200 and pointer at 205. The distance is 100, so 100*100/200 gives 50, the same as today. For a vertical case, take a control at Y 0 that is 210 pixels tall. The bar starts at Y 5 and is 200 tall. A pointer at Y 55 is 50 below the top, so 150 above the bottom, and the value is 100*150/200 = 75. After that, the existing rounding to SmallChange's decimals and the stepping from CurrentValue run unchanged. With SmallChange 5 and CurrentValue 0, stepping climbs to 75.

For the thumb, the horizontal branch keeps today's size construction and location formula exactly. The vertical branch builds the thumb's Size with SliderButtonWidth and SliderButtonHeight swapped. Whatever extent runs along a horizontal bar then runs along a vertical one, and the thumb keeps its shape relative to the bar. That holds whichever way round the Size constructor takes its arguments. The vertical thumb is centred horizontally on the control by the same pattern as the existing vertical centring: the control's X plus half its width minus half the thumb's width. Its Y is the control's Y plus five, plus the bar height, minus the scaled offset, minus half the thumb height. In the example above, offset 75 over range 100 on a 200-pixel bar gives 150. The thumb centre then lands at 5 + 200 - 150 = 55 below the control's top, exactly where the pointer is.

While there, I tidy the offset computation. The present if/else on the sign of MinimumValue computes CurrentValue minus MinimumValue in every branch. When the minimum is 0 the unmodified CurrentValue is the same number. So a single subtraction is equivalent, and its comment becomes accurate without a paragraph explaining why the branches agree. The warning that MaximumValue must differ from MinimumValue stays, because the decimal division by the range still throws on zero in both orientations.

The drag start and end logic needs no change. It looks only at the thumb's mouse_pressed and the slider's own mouse_pressed, which do not depend on direction. The ValueChanged comparison with LastValue after the thumb update also stays. Draw needs nothing either. It paints slider_bar, whatever shape it has, with either the bar image or the one-pixel fill, then the border, then the thumb. A vertical bar image is simply stretched into the taller rectangle. The file's header comment, though, says it implements a horizontal slider and describes a bar inset on each side and centred vertically. That becomes false, so I rewrite it to describe both layouts and where the minimum sits.

On edge cases, the pointer clamp guarantees the distance lies between zero and the extent in both directions, so the value before stepping stays within the range. The final clamp to MinimumValue and MaximumValue after stepping is untouched. A control exactly ten pixels tall makes a zero-height vertical bar and would divide by zero in the helper. That mirrors the existing behaviour of a ten-pixel-wide horizontal slider, so I leave it alone. The zero-SmallChange loop is likewise not part of this work. InputManager.CurrentPointer exposes X today, and I expect it probably exposes Y the same way, since it is a pointer position. That still has to be checked when compiling.

A test should pin down that a default slider still produces the same values. The existing assertion that the fine slider reaches 55.25 after Update must pass untouched. It should also check that a slider with Orientation set to Vertical maps a pointer near the bottom of the bar to the minimum and one near the top to the maximum. With the 210-pixel control, a pointer at Y 55 should give 75 when SmallChange is 5, and the thumb's Location.Y plus half its height should equal 55.

Setting the orientation after the first Update should also work without extra care. The bar geometry, the thumb size and the thumb location are all recomputed on every call. Only the thumb's parent, font, colours and images are copied once at creation, as the existing comment says. Switching direction mid-life therefore takes effect on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Implements a horizontal slider. Update lays out a bar inset five pixels on each side and centred
- * vertically, and creates an inner Button as the thumb. While dragging, it maps the pointer's X to
+ * Implements a horizontal or vertical slider. Update lays out a bar inset five pixels at each end
+ * and centred across the control, and creates an inner Button as the thumb. While dragging, it
+ * maps the pointer's X (horizontal, minimum at the left) or Y (vertical, minimum at the bottom) to
  * a value snapped to SmallChange steps and clamped to the range. The thumb's position is then
  * derived from CurrentValue. ValueChanged fires once each time CurrentValue differs from the value
  * seen on the previous Update, including values set from outside. Draw paints the bar, its border,
@@ -12,6 +13,15 @@
 
 namespace ShinobiStrikeGui
 {
+	/// <summary>
+	/// Direction in which a Slider's bar runs.
+	/// </summary>
+	public enum SliderOrientation
+	{
+		Horizontal,
+		Vertical
+	}
+
 	public class Slider : Control
 	{
 		public decimal CurrentValue = 0;
@@ -25,6 +35,15 @@
 		public decimal MinimumValue=0;
 		public decimal MaximumValue=0;
 
+		/// <summary>
+		/// Direction of the bar; Horizontal unless set otherwise.
+		/// </summary>
+		public SliderOrientation Orientation=SliderOrientation.Horizontal;
+
+		/// <summary>
+		/// Thickness of the bar across its direction: its height when horizontal, its width when
+		/// vertical.
+		/// </summary>
 		public int SliderBarHeight=0;
 		public int SliderButtonHeight=0;
 		public int SliderButtonWidth=0;
@@ -51,10 +70,22 @@
 		{
 			base.Update();
 
-			slider_bar.X=rectangle.X+5;
-			slider_bar.Y=rectangle.Y+(rectangle.Height/2)-(this.SliderBarHeight/2);
-			slider_bar.Width=rectangle.Width-10;
-			slider_bar.Height=this.SliderBarHeight;
+			if(this.Orientation==SliderOrientation.Vertical)
+			{
+				// The bar runs down the control, inset five pixels at top and bottom and centred
+				// horizontally.
+				slider_bar.X=rectangle.X+(rectangle.Width/2)-(this.SliderBarHeight/2);
+				slider_bar.Y=rectangle.Y+5;
+				slider_bar.Width=this.SliderBarHeight;
+				slider_bar.Height=rectangle.Height-10;
+			}
+			else
+			{
+				slider_bar.X=rectangle.X+5;
+				slider_bar.Y=rectangle.Y+(rectangle.Height/2)-(this.SliderBarHeight/2);
+				slider_bar.Width=rectangle.Width-10;
+				slider_bar.Height=this.SliderBarHeight;
+			}
 
 			if(slider_button==null)
 			{
@@ -93,22 +124,7 @@
 
 				if(dragging)
 				{
-					int pos=(int)InputManager.CurrentPointer.X;
-
-					if(pos<slider_bar.X)
-					{
-						pos=slider_bar.X;
-					}
-					else if(pos>slider_bar.X+slider_bar.Width)
-					{
-						pos=slider_bar.X+slider_bar.Width;
-					}
-
-					// Pointer offset along the bar scaled to the range: with Min 0, Max 100, bar X
-					// 105 and width 200, a pointer at 205 gives 100*100/200 = 50.
-					decimal value=((MaximumValue-MinimumValue)*(pos-slider_bar.X))/(decimal)slider_bar.Width;
-
-					value+=this.MinimumValue;
+					decimal value=PointerToValue();
 
 					int length=0;
 
@@ -161,30 +177,37 @@
 				}
 			}
 
-			slider_button.Size=new ShinobiStrikeGui.Size(this.SliderButtonHeight,this.SliderButtonWidth);
-
-			// Thumb is centred vertically on the control.
-			float y=Location.Y+(rectangle.Height/2)-slider_button.Size.Height/2;
-
 			decimal range=MaximumValue-MinimumValue;
 
-			decimal offset=this.CurrentValue;
-
-			// Both branches give CurrentValue minus MinimumValue, and with a minimum of 0 that is
-			// CurrentValue itself, so offset is always the distance from the minimum.
-			if(this.MinimumValue>0)
-			{
-				offset=this.CurrentValue-this.MinimumValue;
-			}
-			else if(this.MinimumValue<0)
-			{
-				offset=this.CurrentValue-this.MinimumValue;
-			}
+			// offset is the distance of CurrentValue from the minimum.
+			decimal offset=this.CurrentValue-this.MinimumValue;
 
 			// MaximumValue must differ from MinimumValue, since decimal division by a zero range
-			// throws. Example: bar width 200, range 100, offset 50 puts the thumb centre 100+5
-			// pixels from the control's left edge.
-			slider_button.Location=new Point((int)(Location.X+(float)(((decimal)slider_bar.Width*offset)/range)+5-slider_button.Size.Width/2.0f),(int)y);
+			// throws.
+			if(this.Orientation==SliderOrientation.Vertical)
+			{
+				// The thumb turns with the bar: its width and height swap, so the extent that runs
+				// along a horizontal bar runs along the vertical one.
+				slider_button.Size=new ShinobiStrikeGui.Size(this.SliderButtonWidth,this.SliderButtonHeight);
+
+				// Thumb is centred horizontally on the control.
+				float x=Location.X+(rectangle.Width/2)-slider_button.Size.Width/2;
+
+				// The minimum sits at the bottom of the bar. Example: bar height 200, range 100,
+				// offset 75 puts the thumb centre 5+200-150 = 55 pixels below the control's top.
+				slider_button.Location=new Point((int)x,(int)(Location.Y+5+slider_bar.Height-(float)(((decimal)slider_bar.Height*offset)/range)-slider_button.Size.Height/2.0f));
+			}
+			else
+			{
+				slider_button.Size=new ShinobiStrikeGui.Size(this.SliderButtonHeight,this.SliderButtonWidth);
+
+				// Thumb is centred vertically on the control.
+				float y=Location.Y+(rectangle.Height/2)-slider_button.Size.Height/2;
+
+				// Example: bar width 200, range 100, offset 50 puts the thumb centre 100+5 pixels
+				// from the control's left edge.
+				slider_button.Location=new Point((int)(Location.X+(float)(((decimal)slider_bar.Width*offset)/range)+5-slider_button.Size.Width/2.0f),(int)y);
+			}
 
 			// The thumb is updated after it is placed, so its own update sees the new location.
 			slider_button.Update();
@@ -195,6 +218,55 @@
 
 				this.LastValue=this.CurrentValue;
 			}
+		}
+
+		/// <summary>
+		/// Maps the pointer to an unrounded value in the range, clamping it to the ends of the bar.
+		/// Horizontally the minimum is at the left end; vertically it is at the bottom.
+		/// </summary>
+		decimal PointerToValue()
+		{
+			int pos;
+			int start;
+			int extent;
+
+			if(this.Orientation==SliderOrientation.Vertical)
+			{
+				pos=(int)InputManager.CurrentPointer.Y;
+				start=slider_bar.Y;
+				extent=slider_bar.Height;
+			}
+			else
+			{
+				pos=(int)InputManager.CurrentPointer.X;
+				start=slider_bar.X;
+				extent=slider_bar.Width;
+			}
+
+			if(pos<start)
+			{
+				pos=start;
+			}
+			else if(pos>start+extent)
+			{
+				pos=start+extent;
+			}
+
+			int distance=pos-start;
+
+			// Vertically the distance is measured up from the bottom end, so higher values sit
+			// higher on the screen.
+			if(this.Orientation==SliderOrientation.Vertical)
+			{
+				distance=extent-distance;
+			}
+
+			// Pointer offset along the bar scaled to the range: with Min 0, Max 100, bar X 105 and
+			// width 200, a pointer at 205 gives 100*100/200 = 50; with bar Y 5 and height 200, a
+			// vertical pointer at 55 gives 100*150/200 = 75.
+			decimal value=((MaximumValue-MinimumValue)*distance)/(decimal)extent;
+
+			return value+this.MinimumValue;
 		}
 
 		public void Draw(SpriteBatch sprite_batch)
